A user defined type can tell callers its name, its schema and whether it allows nulls, but not how to write itself in T-SQL. Code that scripts tables has to join the brackets and dots by hand, and a name containing a closing bracket then comes out wrong.

The type should supply its own bracketed, schema-qualified name, and the full text for a column of that type, including NULL or NOT NULL. A column must be able to override the type's nullability. An empty or missing name should be refused. Existing members keep their present behaviour.

The class is a plain carrier of facts about a user defined type. Name is a bare string with an internal setter, IsNullable is a bare boolean, and neither says anything about how the type appears in a script. The class summary says as much: it describes information about the type and stops there.

That leaves the writing to whoever holds the object. The table scripting code already does this: it checks that a column has a user type, then joins the schema name, the text "].[" and the type name to build DDL. The rule for referring to a type therefore lives in the consumer, and any further place that scripts columns has to repeat it. I want that rule to sit with the type, which holds every fact it needs.

The hand-joined form has a correctness gap too. T-SQL expects a closing bracket inside a bracketed identifier to be doubled. Take a type named Price]Old in schema dbo. Name gives Price]Old, and wrapping it in the obvious way gives [dbo].[Price]Old], where the identifier ends after Price and the rest is a syntax error. With QualifiedName the same type gives [dbo].[Price]]Old], which the server reads back as the real name. Such names are rare but legal, so a description of a live database can meet them.

I split the work in two public members. QualifiedName is a property because it is one more way of stating the name, and it belongs directly beneath Name. GetColumnDefinition is a method because it needs a column name from the caller. For a type PhoneNumber in dbo that does not allow nulls, a call with Phone and null returns [Phone] [dbo].[PhoneNumber] NOT NULL. Today the object offers only the pieces PhoneNumber and false, and the caller assembles the rest.

Nullability deserves the most thought. A column may be declared nullable or not regardless of what its type says, and the type's setting is only the fallback. So the method takes a nullable boolean: true and false are the column's own choice, and null means use IsNullable. For that same PhoneNumber type, passing true yields [Phone] [dbo].[PhoneNumber] NULL. I always write the keyword instead of leaving it out for the fallback case, because the resulting text then states its meaning without the reader looking up the type.

Length, precision, scale and collation are deliberately absent from the column text. They are fixed when the type is created, and SQL Server does not accept a width after a user defined type name in a column definition. Someone reading MaxLength or CollationName on this class might expect to find them in the output, so the remarks on the method say why they are not repeated.

I considered going further and producing the CREATE TYPE statement as well. That needs the name of the underlying system type, plus rules for which base types take a length, which take precision and scale, and how a length in bytes maps to characters for Unicode types. That is a larger piece of work that rests on how SystemType is modelled, which I would have to check first. Referring to an existing type needs none of it, so this step stays small and complete on its own.

Another option is to make Name itself return the bracketed form. That would break things at once: the HTML documentation shows Name as the data type, the table scripting code puts its own brackets around it, and the server code fills Name from a stored attribute. Name has to remain the raw value, and the qualified form has to be separate. The XML output writes its attributes one by one, so a further computed property should not find its way into saved files.

There are two missing-value cases. A type with no schema, or a schema with an empty name, still has a valid one-part reference, so QualifiedName returns just [PhoneNumber] and does not fail. A missing type name or column name is different, because [] is not an identifier and any text built on it is useless. The private QuoteIdentifier helper throws an ArgumentException for null or empty input, and since both public members go through it, the check exists once. Both members document the exception so that nobody is surprised by a property that can throw.

The helper is static, since it depends only on its argument, and it doubles only the closing bracket; an opening bracket needs no treatment inside brackets. Replace with two strings is an ordinal operation, so culture does not come into it. The two nullability phrases become private constants beside the existing private list. The computed property stores nothing, so it always follows the current Name and schema, even when a loader sets them after construction.

A test should pin the exact strings: the two-part name, the one-part name without a schema, and a closing bracket in the type name, the schema name and the column name. For the column text it should cover all three values of the nullability argument against a type that allows nulls and one that does not, and then null and empty column names, which must throw. The setters are internal, so such tests probably need access to the assembly's internals. I leave the table scripting code alone; moving it to QualifiedName is a natural follow-up, but it needs its own look at the surrounding text.

@@ -3,7 +3,8 @@
   using System.Collections.Generic;
 
   /// <summary>
-  /// Describes information about a user defined data type in Microsoft SQL Server.
+  /// Describes information about a user defined data type in Microsoft SQL Server, and supplies
+  /// the T-SQL text that refers to it.
   /// </summary>
   public sealed class UserType {
 	#region Constructors
@@ -27,6 +28,29 @@
 
 	#endregion
 
+	#region Methods (GetColumnDefinition)
+
+	/// <summary>
+	/// Returns the T-SQL definition of a column of this user data type, for use within a CREATE TABLE
+	/// or ALTER TABLE statement. An example is [Phone] [dbo].[PhoneNumber] NOT NULL.
+	/// </summary>
+	/// <remarks>
+	/// Length, precision, scale and collation are part of the type itself, so they are not repeated.
+	/// </remarks>
+	/// <param name="columnName">Name of the column, without brackets.</param>
+	/// <param name="isNullable">
+	/// True or false to state whether the column may contain a null value, or null to use the
+	/// IsNullable setting of this user data type.
+	/// </param>
+	/// <exception cref="ArgumentException">The column name or the name of this type is null or empty.</exception>
+	public string GetColumnDefinition(string columnName, bool? isNullable) {
+	  bool allowsNull = isNullable ?? this.IsNullable;
+
+	  return QuoteIdentifier(columnName) + " " + this.QualifiedName + " " + (allowsNull ? NullKeyword : NotNullKeyword);
+	}
+
+	#endregion
+
 	#region Properties
 
 	/// <summary>
@@ -43,6 +67,23 @@
 	/// The name of this user defined type.
 	/// </summary>
 	public string Name { get; internal set; }
+
+	/// <summary>
+	/// The name of this user defined type as T-SQL refers to it, such as [dbo].[PhoneNumber].
+	/// The schema part is left out if no schema name is known.
+	/// </summary>
+	/// <exception cref="ArgumentException">The name of this type is null or empty.</exception>
+	public string QualifiedName {
+	  get {
+		string quotedName = QuoteIdentifier(this.Name);
+
+		if (this.Schema == null || string.IsNullOrEmpty(this.Schema.Name)) {
+		  return quotedName;
+		}
+
+		return QuoteIdentifier(this.Schema.Name) + "." + quotedName;
+	  }
+	}
 
 	/// <summary>
 	/// The length limitation (in bytes) of this user defined type.
@@ -69,7 +110,8 @@
 	public string CollationName { get; internal set; }
 
 	/// <summary>
-	/// True if this user data type may contain a null value; otherwise false.
+	/// True if this user data type may contain a null value; otherwise false. A column of this type
+	/// follows this setting unless it states its own.
 	/// </summary>
 	public bool IsNullable { get; internal set; }
 
@@ -100,6 +142,21 @@
 
 	#endregion
 
+	#region Methods (Private)
+
+	/// <summary>
+	/// Puts an identifier in brackets, and doubles each closing bracket within it as T-SQL requires.
+	/// </summary>
+	private static string QuoteIdentifier(string identifier) {
+	  if (string.IsNullOrEmpty(identifier)) {
+		throw new ArgumentException("A SQL Server identifier cannot be null or empty.");
+	  }
+
+	  return "[" + identifier.Replace("]", "]]") + "]";
+	}
+
+	#endregion
+
 	#region Fields (Private)
 
 	/// <summary>
@@ -107,6 +164,16 @@
 	/// </summary>
 	private List<ExtendedProperty> _extendedProperties = new List<ExtendedProperty>();
 
+	/// <summary>
+	/// T-SQL text for a column that may contain a null value.
+	/// </summary>
+	private const string NullKeyword = "NULL";
+
+	/// <summary>
+	/// T-SQL text for a column that may not contain a null value.
+	/// </summary>
+	private const string NotNullKeyword = "NOT NULL";
+
 	#endregion
   }
 }
